Recording a finished mission currently means every caller updates the play count and the play duration dictionaries separately. It is easy to bump one and forget the other, or to store a negative unit id that the totals can never report on its own. PlayerStats should offer one way to record a mission for a unit that keeps both figures in step and rejects impossible input.

PlayerStats exposes `unitPlayCount` and `unitPlayDuration` as public dictionaries and only reads them back through `TotalMissionsPlayed` and `TotalMissionDuration`. Nothing in the class writes to them. Code elsewhere probably records a mission by reading a value, adding to it and writing it back, twice, once per dictionary. The tests do the same by assigning straight through the indexers. That arrangement has two weaknesses. First, the count and the duration can drift apart, because nothing ties the two updates together. Second, the Total methods treat any `unitId` that is not above -1 as "all units". An entry stored under a negative key is therefore included in the grand sum, but it can never be asked for on its own.

I want one method that takes a unit id and a duration, adds one to that unit's count and adds the duration to its stored total. It uses the same `TryGetValue` pattern the Total methods already use, so a missing unit starts from 0. I am not turning the dictionaries into private state or wrapping them. They are ProtoMember properties that saved data and other code depend on, and the tests write to them directly, so they must stay as they are. The new method is an addition, not a replacement.

The method also refuses a negative `unitId` with `ArgumentOutOfRangeException`. That is exactly the range the Total methods read as "all units", so such an entry would be unreachable per unit. A negative duration and NaN are refused too, since either would corrupt the running sum. NaN needs its own check because `duration < 0f` is false for NaN. A duration of zero is allowed; it still counts as a played mission. I am not creating a rating record when a mission is recorded. A fresh `PlayerUnitGlickoStats` starts at rating 15, deviation 3.5 and volatility .06, and adding one silently would shift `averageGlickoRating` and the other averages for players who have not been rated yet. The pvp, pve and story counters are also left alone, because the method has no way to know which kind of mission it was.

Here is an example. Starting from a new PlayerStats, calling the method for unit 1 with 1.5 and then again with 2 leaves `unitPlayCount[1]` at 2 and `unitPlayDuration[1]` at 3.5. Then `TotalMissionsPlayed(1)` gives 2 and `TotalMissionDuration()` gives 3.5. Today the same result needs four manual dictionary updates. Calling it with unit -1 throws instead of adding a key that `TotalMissionsPlayed(-1)` would fold into the sum across all units.

The file header describes what PlayerStats keeps and computes, so it gains a sentence about the new way to record missions. No serialized member changes, and the existing direct-assignment tests keep their results. A test should pin down that repeated calls accumulate both figures, that a previously unseen unit starts from zero, and that a negative id, a negative duration and NaN each throw without touching either dictionary.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's play statistics keyed by unit id, with per-unit rating records and aggregate
  * views over them. PlayerStats keeps play counts, play durations and rating records in
- * dictionaries its constructor creates. The ProtoIgnore properties and the Total methods work out
+ * dictionaries its constructor creates; RecordMission adds one finished mission to both the count
+ * and the duration of a unit. The ProtoIgnore properties and the Total methods work out
  * sums and averages when asked instead of storing them. PlayerUnitGlickoStats supplies the
  * starting values of a new rating record, and UnreadPlayerMessage is a timestamped title and
  * message.
@@ -131,6 +132,29 @@
                 return this.unitPlayDuration.Sum(q => q.Value);
             }
         }
+
+        public void RecordMission(int unitId, float duration)
+        {
+            // Bumps the unit's play count by one and adds the duration to its stored total, so the
+            // two dictionaries stay in step. Negative ids are refused because the Total methods
+            // read any negative id as all units and could never report such an entry alone.
+            if (unitId < 0)
+            {
+                throw new ArgumentOutOfRangeException("unitId", "Unit ids must not be negative.");
+            }
+            if (duration < 0f || float.IsNaN(duration))
+            {
+                throw new ArgumentOutOfRangeException("duration", "Mission duration must not be negative.");
+            }
+
+            int count = 0;
+            this.unitPlayCount.TryGetValue(unitId, out count);
+            this.unitPlayCount[unitId] = count + 1;
+
+            float total = 0f;
+            this.unitPlayDuration.TryGetValue(unitId, out total);
+            this.unitPlayDuration[unitId] = total + duration;
+        }
     }
 
     [Serializable]
